Publishing a check-list creation and publishing a check-list edit each carry their own copy of the same sequence: wrap the contract with a date, build the mission event, send it. The step that builds the event accepts any object as its payload, so a contract that was never wrapped with its date would compile and go out. The ids also change order along the way. Make both operations share one sequence that always dates the contract and makes it plain which id is which. Callers must see no difference: same methods, same events, same awaiting.

Today PublishCreateEvent and PublishEditEvent have nearly identical bodies. Each builds a BaseSynchronizationCreateContract around the add/edit contract, hands it to PrepareMissionEvent and awaits EmitEvent on the result. The only real differences are the event type, Mission_CheckList_Create or Mission_CheckList_Edit, and the date, dateCreated or dateModified. Everything else is copied, so any adjustment to how a check-list contract is wrapped or its event is sent has to be made twice and kept in step by eye.

The shared part stops in an awkward place. PrepareMissionEvent covers the category, the mission and the site, but it leaves the date wrapping to its callers and takes the payload as a plain object. If someone passes addContract there instead of contract, the compiler has nothing to say and the event leaves without its date. The argument order adds to this: the public methods take id before missionId, while PrepareMissionEvent takes missionId first and receives the check-list id later as key. All of these are Guid values, so a swap also compiles, and the event would be keyed by the mission.

I want the common sequence to cover the whole job rather than its middle. A private PublishMissionEvent takes the event type, the typed MissionCheckListAddEditContract, the ids and the date, then wraps, builds and emits. Since it accepts the raw contract and does the wrapping itself, there is no longer a point at which an undated payload can slip in. The two public methods are left stating only what distinguishes them, and they pass the ids and the date by name, so the mapping from id to checkListId can be read at the call.

A smaller step would be to keep PrepareMissionEvent and just narrow its object parameter to the wrapper type. That closes the payload gap but keeps both copies of the wrapping and emitting. Going the other way, to a helper that is generic over the contract type, would suggest a reuse that nothing here needs, as both methods publish the same contract type. I also leave the edit path on the create wrapper: its summary states this as intended, and whatever consumes these events probably relies on that shape, so switching it would be a change of format and not a tidy-up.

Take a creation with check-list id A, mission M, dateCreated 2024-03-01 and site S. The present lines wrap the contract with 2024-03-01 and emit a BaseMissionSynchronizationEvent of type Mission_CheckList_Create, category Mission, mission M, key A, site S. The new lines yield the same event, with A travelling as checkListId and the date as occurredAt. An edit of the same check list with dateModified 2024-03-05 gives Mission_CheckList_Edit, again keyed by A, and its wrapper holds 2024-03-05 both before and after. The one thing that differs is the mistake case: handing over something other than a MissionCheckListAddEditContract now fails to compile.

The public signatures keep their parameter names and order, so callers using positional or named arguments are unaffected, and the class is still registered as scoped behind IMissionCheckListSynchronizationSubservice with nothing to alter there. Awaiting holds too: the public methods await the private one, which awaits the emitter, so a failure in EmitEvent still surfaces through the returned task. I keep the local event variable declared as BaseSynchronizationEvent, the type PrepareMissionEvent returns now, so EmitEvent is called with the same static type as before. The comment at the top says each public method does the wrapping and building, which stops being true, so it has to be reworded along with the summary on the private method.

A test should use a fake emitter and capture the single event from each public method. It should pin the event type, the Mission category, the date inside the wrapper, and above all the ids, with three distinct Guid values for check list, mission and site so that a swap cannot pass unnoticed. One more case, where the emitter returns a faulted task, would confirm that the exception reaches whoever awaits the publish call.

@@ -1,7 +1,8 @@
 /*
  * Turns mission check-list creations and edits into synchronization events: each public method
- * wraps the add/edit contract with a timestamp, builds a mission-category event keyed by the
- * check-list id and awaits the injected emitter to send it. The emitter is the only state kept.
+ * picks the event type and the date, and one private method wraps the add/edit contract with that
+ * date, builds a mission-category event keyed by the check-list id and awaits the injected emitter
+ * to send it. The emitter is the only state kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +32,8 @@
         /// </summary>
         public async Task PublishCreateEvent(MissionCheckListAddEditContract addContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId)
         {
-            var contract = new BaseSynchronizationCreateContract<MissionCheckListAddEditContract>(addContract, dateCreated);
-
-            await synchronizationEventEmitterService.EmitEvent(
-                PrepareMissionEvent(SynchronizationEventType.Mission_CheckList_Create, missionId, contract, id, siteId)
-            );
+            await PublishMissionEvent(SynchronizationEventType.Mission_CheckList_Create, addContract,
+                checkListId: id, missionId: missionId, occurredAt: dateCreated, siteId: siteId);
         }
 
         /// <summary>
@@ -44,23 +42,31 @@
         /// </summary>
         public async Task PublishEditEvent(MissionCheckListAddEditContract addContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId)
         {
-            var contract = new BaseSynchronizationCreateContract<MissionCheckListAddEditContract>(addContract, dateModified);
-
-            await synchronizationEventEmitterService.EmitEvent(
-                PrepareMissionEvent(SynchronizationEventType.Mission_CheckList_Edit, missionId, contract, id, siteId)
-            );
+            await PublishMissionEvent(SynchronizationEventType.Mission_CheckList_Edit, addContract,
+                checkListId: id, missionId: missionId, occurredAt: dateModified, siteId: siteId);
         }
 
 
         /// <summary>
-        /// Both publish methods build their events here, so each one gets the Mission category plus
-        /// the mission and site ids.
+        /// Both publish methods go through here, so every contract is wrapped with its date and every
+        /// event gets the Mission category, the mission and site ids, and the check-list id as key.
         /// </summary>
-        private static BaseSynchronizationEvent PrepareMissionEvent(SynchronizationEventType eventType, Guid missionId,
-            object contract, Guid key, Guid siteId
+        private async Task PublishMissionEvent(SynchronizationEventType eventType, MissionCheckListAddEditContract addContract,
+            Guid checkListId, Guid missionId, DateTime occurredAt, Guid siteId
         )
         {
-            return new BaseMissionSynchronizationEvent(eventType, SynchronizationEventCategory.Mission, missionId, contract, key, siteId);
+            var contract = new BaseSynchronizationCreateContract<MissionCheckListAddEditContract>(addContract, occurredAt);
+
+            BaseSynchronizationEvent missionEvent = new BaseMissionSynchronizationEvent(
+                eventType,
+                SynchronizationEventCategory.Mission,
+                missionId,
+                contract,
+                checkListId,
+                siteId
+            );
+
+            await synchronizationEventEmitterService.EmitEvent(missionEvent);
         }
     }
 }
